When a DovozCP 010 PZS sheet is loaded against an open declaration, only commodity codes 85443000 and 85444290 are tied to a goods item. Rows with any other code silently take the previous row's item number. Every code on the declaration should resolve to its own first goods item. A code the declaration lacks should give 0, as those two already do, and blank codes should behave as now.

The loader that works from an open declaration walks d.G twice, once for 85443000 and once for 85444290, and keeps the G01 of the first hit in num and num2. Each row then compares column H with the same two literals and copies the matching number into num4. There is no branch for anything else, so a row with a third code leaves num4 at whatever an earlier row put there. The packing list then names the wrong goods item, and nothing signals it.

Adding a third literal would mean another loop and another comparison for every new code. The declaration already carries the codes, so I build one dictionary from GZB01 to G01 in a single pass and look column H up in it. The ContainsKey test keeps the first item for a repeated code, which is what the break statements do today. Items with an empty GZB01 are left out, because a null key would throw. One side effect is that G01 is now converted for the first item of every code, not just two, so each such item needs a usable number; that is probably always so, but it should be checked.

Take a declaration with item 1 as 85443000, item 2 as 85444290 and item 3 as 85369010. Rows with 85443000 and then 85369010 currently give 1 and 1; with the lookup they give 1 and 3. If a row with 85444290 is followed by one with 73269098, which the declaration lacks, the present result is 2 and 2, and the new one is 2 and 0.

That 0 is deliberate. When 85443000 is in the sheet but not on the declaration, num is still 0 and the row already gets 0, so an undeclared code of any kind now behaves the same way. TryGetValue does this by itself, since it sets its out argument to 0 on a miss. Throwing would stop sheets that load today. A blank column H is different: it names no code at all, so the length check leaves num4 alone and the row goes on inheriting the earlier number, or 0 before any. Matching stays exact on the trimmed text, so a code written with extra digits counts as undeclared.

The program calls this method name in two ways, once with the declaration object and once with inDoc. I only change the first. The summary of the other one claims the same sheet handling, which would no longer hold, so I state there that it resolves just the two codes. A test should pin down a third declared code, a repeated code resolving to its first item, an undeclared code after a matched row giving 0, a blank cell inheriting, and unchanged numbers for a sheet with only the two known codes.

@@ -429,24 +429,14 @@
 			DataTable dataTable2 = this.XlsToDs(filePath, true).Tables[0];
 			dataTable2.Columns.Add(new DataColumn("#UVWXYZ9876543210#", Type.GetType("System.String")));
 			this.SetExcelColumnName(ref dataTable2);
-			int num = 0;
-			int num2 = 0;
-			// Finds the G01 of the first goods item with code 85443000, and below of the first
-			// with 85444290; each stays 0 when no such item exists.
+			// Maps each commodity code on the declaration to the G01 of the first goods item that
+			// has it; items without a code are left out.
+			Dictionary<string, int> itemNumbers = new Dictionary<string, int>();
 			foreach (GoodsItem2 g in d.G)
 			{
-				if (g.GZB01 == "85443000")
-				{
-					num = (int)g.G01;
-					break;
-				}
-			}
-			foreach (GoodsItem2 g2 in d.G)
-			{
-				if (g2.GZB01 == "85444290")
-				{
-					num2 = (int)g2.G01;
-					break;
+				if (!string.IsNullOrEmpty(g.GZB01) && !itemNumbers.ContainsKey(g.GZB01))
+				{
+					itemNumbers.Add(g.GZB01, (int)g.G01);
 				}
 			}
 			string text = "";
@@ -483,15 +473,12 @@
 					num3 = Convert.ToDecimal(dataRow["P"].ToString());
 					text3 = this.TranslateCountryOfOriginToCode(dataRow["L"].ToString());
 					string text5 = dataRow["H"].ToString().Trim();
-					// If column H matches neither code, pc keeps the value set for an earlier row,
-					// or 0 before any match.
-					if (text5 == "85443000")
-					{
-						num4 = num;
-					}
-					if (text5 == "85444290")
-					{
-						num4 = num2;
+					// A code that is not on the declaration gives pc 0, because TryGetValue resets
+					// num4. An empty column H keeps the value set for an earlier row, or 0 before
+					// any.
+					if (text5.Length > 0)
+					{
+						itemNumbers.TryGetValue(text5, out num4);
 					}
 				}
 				catch (Exception ex)
@@ -537,7 +524,8 @@
 
 		/// <summary>
 		/// Same sheet handling as the overload above, without an origin column. Here the goods item
-		/// numbers come from a stored DDovozCP whose UUID is read from the root of the inDoc XML.
+		/// numbers come from a stored DDovozCP whose UUID is read from the root of the inDoc XML,
+		/// and only codes 85443000 and 85444290 are resolved; other rows keep the earlier number.
 		/// </summary>
 		private string[] LoadXlsDovozCP010PZS(string filePath, string inDoc, string partNumberPrefix)
 		{
